The two operations that return a list, the products of a platform and the platform codes, report success as soon as the list is not null. An empty list therefore comes back as a success, and a consumer that trusts the success flag goes on with nothing to work on. Whoever sets up the service should be able to choose that an empty list counts as a failure for both operations. The response should still carry an empty list in that case, not null. Unless that choice is made, every response must stay exactly as it is today.

The rule for success sits in one expression of ConstruireReponse: EstSucces is donnees != null, and Donnees is the value as received. ObtenirProduitsPourCodePateforme and ObtenirCodesPateforme both pass the component's sequence straight to that helper. For a sequence, the null test only says that the component returned an object. It says nothing about whether there is anything in it, and for a list that is usually what the consumer wants to know.

Take ObtenirProduitsPourCodePateforme("XYZ") where the component has no product for that code and returns an empty sequence. Today the response has EstSucces true and Donnees empty. A consumer that tests EstSucces and then takes the first product fails at that point, away from the cause. With the option on, the same call gives EstSucces false and Donnees as an empty list. If the component returns null, EstSucces is false and Donnees is null, both today and with the option on or off.

I can't simply change the rule. Some consumer probably treats an empty list as a normal answer, and turning that into a failure would change its behaviour without warning. So the stricter reading has to be opted into, and the default has to be the present one. A bool property named ListeVideEstEchec gives me that for free, because it starts out false and nobody who leaves it alone sees any difference.

I considered a second constructor parameter instead. The constructor takes only the component today, and it is probably called by a container or by a factory. An extra bool there, even an optional one, can confuse a container that tries to resolve every parameter, and it would break any caller already compiled against the present signature. A settable property leaves the constructor alone. The cost is that it can be changed after creation, so its remarks say that it is meant to be set once, where the service is created, before the first operation.

Extra overloads taking a flag on each call would be the other route. They would have to go into the service interface to be useful to consumers that hold the interface, and that interface is declared elsewhere and may have other implementations. The choice also looks like one for the whole application and not for a single call. The property stays on the concrete class, and both operations keep their signatures, so the interface contract is untouched.

For the logic I want a separate helper, ConstruireReponseListe, and not a special case inside the generic ConstruireReponse. The generic one is static and knows nothing about sequences. Testing there whether a value happens to be enumerable would also catch a string, which is a sequence of characters, and would need casts. The new helper takes IEnumerable<T>, so the compiler guarantees that it only ever sees lists. It is an instance method because it reads the option. When the option is off, or when the value is null, it hands over to ConstruireReponse, so the old rule is still written in one place only.

The static type of the component's result is only IEnumerable, so it may be a lazy query. Checking it with Any and then passing the same sequence on would start it twice, once in the service and once in the consumer, and the two runs could disagree. I therefore read it once with ToList, test Count > 0 and return that same list. This needs System.Linq. It has a side effect worth knowing: with the option on, Donnees is a copy and not the component's own object, and an exception raised while a lazy sequence is being read surfaces inside the service call instead of later in the consumer. With the option off the sequence is passed through unread, as now.

On a failure caused by an empty list I keep the empty list in Donnees. Replacing it with null would punish a consumer that loops over Donnees without looking at EstSucces, and it would erase the difference between a component that found nothing and one that returned no sequence at all. A list that holds elements gives the same flag either way: for codes "A" and "B", ObtenirCodesPateforme answers EstSucces true with those two codes in the same order, whether the option is on or off.

Some comments have to follow. The one on _bcPolice says that every operation is a direct forward wrapped in a ReponseService, which stops being the full story for the two list operations, so it needs to mention the option. Both operations also deserve a remark in their documentation, since a reader who lands there would otherwise not suspect that the meaning of EstSucces can be configured.

Tests should pin the default first: with the option untouched, an empty sequence gives EstSucces true and Donnees is the very instance the component returned. With the option on, for each of the two operations, an empty sequence gives false with a non-null empty Donnees, null gives false with null, and a filled sequence gives true with the same elements in order. One more case should use a lazy sequence that counts how often it is started, and check that the count is one after the consumer has read Donnees twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IBCProduitPolice = VALVIVIO.IPA.Service.Produit.Interface.BusinessComponent.IProduitPolice;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Core.Models.ACORD2;
@@ -13,8 +14,9 @@
     public class ProduitPolice : IServiceProduitPolice
     {
         /// <summary>
-        /// This is the only dependency. Every operation is a direct forward to it, wrapped in a
-        /// ReponseService.
+        /// This is the only dependency. Every operation forwards to it and wraps the result in a
+        /// ReponseService. The two list operations also take <see cref="ListeVideEstEchec" /> into
+        /// account.
         /// </summary>
         private readonly IBCProduitPolice _bcPolice;
 
@@ -24,6 +26,20 @@
             // No null check is made. A null component fails on the first operation called.
             _bcPolice = bcPolice;
         }
+
+        /// <summary>
+        /// Indique si une liste vide est un échec pour les opérations qui retournent une liste
+        /// </summary>
+        /// <value>
+        /// Faux par défaut : une liste vide est un succès et seule une valeur nulle est un échec.
+        /// Vrai : une liste vide donne EstSucces à faux, comme une valeur nulle. La propriété
+        /// Donnees contient quand même la liste vide.
+        /// </value>
+        /// <remarks>
+        /// This is not part of the service interface. It is meant to be set once, where the service
+        /// is created, before the first operation is called.
+        /// </remarks>
+        public bool ListeVideEstEchec { get; set; }
 
         /// <summary>
         /// Permet de retourner un objet ReponseService selon le résultat de l'opération
@@ -37,6 +53,31 @@
                 EstSucces = donnees != null,
                 Donnees = donnees
             };
+
+        /// <summary>
+        /// Permet de retourner un objet ReponseService pour une liste, en tenant compte de l'option
+        /// <see cref="ListeVideEstEchec" />
+        /// </summary>
+        /// <typeparam name="T">Le type des éléments de la liste</typeparam>
+        /// <param name="donnees">La liste à mettre dans la propriété Donnees</param>
+        /// <returns>Une instance d'objet ReponseService initialisé</returns>
+        private ReponseService<IEnumerable<T>> ConstruireReponseListe<T>(IEnumerable<T> donnees)
+        {
+            if (!ListeVideEstEchec || donnees == null)
+            {
+                return ConstruireReponse(donnees);
+            }
+
+            // The component may return a lazy sequence. It is read only once, here, and the caller
+            // gets the list that was checked.
+            var liste = donnees.ToList();
+
+            return new ReponseService<IEnumerable<T>>
+            {
+                EstSucces = liste.Count > 0,
+                Donnees = liste
+            };
+        }
 
         #region Implementations IProduitPolice
 
@@ -78,15 +119,21 @@
         /// </summary>
         /// <param name="codePlateforme">Le code de plateforme</param>
         /// <returns>La liste des produit pour un code de plateforme spécifié en paramètre</returns>
+        /// <remarks>
+        /// Une liste vide est un succès ou un échec selon <see cref="ListeVideEstEchec" />
+        /// </remarks>
         public ReponseService<IEnumerable<PolicyProduct>> ObtenirProduitsPourCodePateforme(string codePlateforme) =>
-            ConstruireReponse(_bcPolice.ObtenirProduitsPourCodePateforme(codePlateforme));
+            ConstruireReponseListe(_bcPolice.ObtenirProduitsPourCodePateforme(codePlateforme));
 
         /// <summary>
         /// Retourne la liste des codes des plateformes
         /// </summary>
         /// <returns>Liste des codes des plateformes</returns>
+        /// <remarks>
+        /// Une liste vide est un succès ou un échec selon <see cref="ListeVideEstEchec" />
+        /// </remarks>
         public ReponseService<IEnumerable<string>> ObtenirCodesPateforme() =>
-            ConstruireReponse(_bcPolice.ObtenirCodesPlateforme());
+            ConstruireReponseListe(_bcPolice.ObtenirCodesPlateforme());
 
         #endregion
     }
